Loader is harder to read than its work warrants. Load gives the stop key and the error log null values that it may overwrite a few lines later. The token loop hands its filter helper a starting result that is always the same, so the helper looks as if the caller could influence it. The filter list states its type twice. Please simplify this so each value is set once and the helper's contract is plain. Behaviour must stay exactly as it is: same filter order, same start order for transaction and error log, same public signatures.

Two parts of this class keep state that carries no information. Load declares stopKey and errorLog as null and then has two separate if statements that may assign them. The token loop declares result as Filter.Result.NextFilter, passes it into FilterToken, and stores the return value in the same variable. In both cases I have to follow a placeholder through several lines to learn that it means nothing more than "not decided yet".

The helper is the more misleading of the two. Because FilterToken accepts a result, its signature suggests that a caller might come in with a verdict already made, in which case the for condition would skip every filter. The loop never does that: it sets NextFilter at the top of each pass and hands over exactly that value. The parameter is therefore a constant in disguise, and the for condition mixes two questions, whether there are filters left and whether one of them has already decided.

I want FilterToken to own the whole question. It walks the filters with foreach, returns at once when one gives something other than NextFilter, and returns NextFilter if it runs out. That makes the parameter unnecessary, and the method is private, so its signature is free to change. I considered keeping the for loop and only moving the initial value inside the helper, but that leaves the double condition in place, which is the part that takes effort to read. A LINQ query would be shorter, yet Process probably has side effects on the branch and the buffer, and I would rather have that order spelled out in a plain loop.

Take a token for which ErrorFilter answers NextFilter and EndingFilter answers Stop. Today i is 0 and result stays NextFilter, then i is 1 and result becomes Stop, and the condition fails at i equal to 2, so Stop comes back and AmbiguityFilter and TokenFilter are never asked. With the early return, the second iteration yields Stop directly and the same two filters are never asked. If all four answer NextFilter, the present loop ends at i equal to 4 and returns NextFilter; the new one falls out of the foreach and returns NextFilter as well. That last case deserves a sentence in a summary comment, since it is now an explicit return.

The calculator needs some care. The loop reads dataTree.Calculator anew on every pass, before any filter runs. I can drop the local variable, but I should not lift the read out of the loop, because the property may give something different once filters have worked on the tree. Passing dataTree.Calculator as the argument keeps it at one read per pass, and it is still evaluated before FilterToken starts.

In Load, each optional part becomes one conditional expression. I keep the declared types Transaction.StopKey and ErrorLog instead of var, so the null branch stays obvious and the variables have the types they have now. The order matters too: the transaction is started first, the error log second, and both come before the root node is created. Two statements in the same sequence preserve that. One caller passes false for the transaction and true for the error log; today that leaves stopKey at null and assigns errorLog from StartErrorLog, and the conditional form gives the same pair without ever calling StartTransaction.

The filter array names its element type in the declaration and again in the new expression. The bare initialiser says the same thing once, and it lets the entries sit one level further left. The four instances and their order stay put, which is what counts, because the order decides which filter gets the first say on a token.

Nothing outside the class should have to change, since Load and Append keep their parameters. Tests worth having would pin down the four combinations of the two start flags, checking which of the two values is null, and a load in which an early filter decides so that later ones are not consulted. The second may be awkward to observe directly, as the filters are fixed and private, so comparing the resulting tree for a known input is probably the practical check.

@@ -15,12 +15,8 @@
         public static LoadResult Load(TokenBuffer tokenBuffer, SchemaFactory schemaFactory, Settings settings, bool startTransaction, bool startErrorLog, Category category)
         {
             var dataTree = new DataTree(schemaFactory, settings);
-            Transaction.StopKey stopKey = null;
-            ErrorLog errorLog = null;
-            if (startTransaction)
-                stopKey = dataTree.StartTransaction();
-            if (startErrorLog)
-                errorLog = dataTree.StartErrorLog();
+            Transaction.StopKey stopKey = startTransaction ? dataTree.StartTransaction() : null;
+            ErrorLog errorLog = startErrorLog ? dataTree.StartErrorLog() : null;
 
             var root = dataTree.CreateRootNode();
             Append(tokenBuffer, settings, root, category);
@@ -41,10 +37,7 @@
             Token token;
             while(!Token.EOF.Match(token = tokenBuffer.GetHeadToken()))
             {
-                var result = Filter.Result.NextFilter;
-                var calculator = dataTree.Calculator;
-
-                result = FilterToken(tokensTable, currentBranch, tokenBuffer, settings, calculator, result);
+                var result = FilterToken(tokensTable, currentBranch, tokenBuffer, settings, dataTree.Calculator);
 
                 if(result == Filter.Result.Stop)
                     break;
@@ -67,19 +60,26 @@
         /// Shared static instances, applied in this order to every token.
         /// </summary>
         private static readonly Filter[] filters =
-            new Filter[]
+        {
+            new ErrorFilter(),
+            new EndingFilter(),
+            new AmbiguityFilter(),
+            new TokenFilter(),
+        };
+
+        /// <summary>
+        /// Returns the first result other than NextFilter, or NextFilter when every filter
+        /// passes the token on.
+        /// </summary>
+        private static Filter.Result FilterToken(TokensTable tokensTable, Branch currentBranch, TokenBuffer tokenBuffer, Settings settings, Calculator calculator)
+        {
+            foreach (var filter in filters)
             {
-                new ErrorFilter(),
-                new EndingFilter(),
-                new AmbiguityFilter(),
-                new TokenFilter(),
-            };
-
-        private static Filter.Result FilterToken(TokensTable tokensTable, Branch currentBranch, TokenBuffer tokenBuffer, Settings settings, Calculator calculator, Filter.Result result)
-        {
-            for (var i = 0; i < filters.Length && result == Filter.Result.NextFilter; ++i )
-                result = filters[i].Process(tokensTable, currentBranch, tokenBuffer, settings, calculator);
-            return result;
+                var result = filter.Process(tokensTable, currentBranch, tokenBuffer, settings, calculator);
+                if (result != Filter.Result.NextFilter)
+                    return result;
+            }
+            return Filter.Result.NextFilter;
         }
     }
 
